When a search result comes in, a bag page builds every one of its item cells in the same frame. On prefabs with many or heavy cells, that puts all the work into the moment the player turns the page. Let a prefab choose, in the inspector, how many item cells are filled per frame, with the rest following over the next frames. Prefabs that do not opt in must keep filling the whole page at once. Hiding the page or receiving a new result must abandon a half-filled one, and item checks and detail refreshes must always cover the full page.

InitItems does all of its cell work in one go. After HideAllItem it caps m_ShowCount at m_ItemCount, then loops over that many entries, taking a cell with OccupyItem and calling InitBagItem on each. With the default m_ItemCount of 9 and a full page, that is nine occupy and init calls in a single frame. The field is serialized, so a prefab can ask for far more, and the cost then grows with it and lands exactly when the page appears.

What I want is an opt-in budget: a number of cells per frame, set on the prefab beside m_ItemCount. Zero or less means the whole page at once, and zero is the default, so an existing prefab that knows nothing of the setting keeps today's behaviour. I prefer that to picking a non-zero default, because I have no measurement that says which number suits every bag layout.

The loop body itself is sound, so I keep it and only make it resumable. A list holds the entries of the page being filled and a counter remembers how many are done. FillItems processes up to a given number from that counter onward, and when it reaches the end it empties the list and resets the counter. An empty list therefore always means that no page is in progress, and no separate flag can drift away from it.

The index matters, because two things derive from it: the one-based position given to InitBagItem, and showRightTips, which is true when the index is a multiple of MaxPerLine. Both must stay relative to the page and not to the batch. Take nine items, MaxPerLine of 3 and a budget of 4. Today all nine are filled in one frame, with positions 1 to 9 and right-side tips at positions 1, 4 and 7. With the budget, the first call fills positions 1 to 4, the next frame 5 to 8, and the one after that 9. Tips still fall on 1, 4 and 7, since the counter carries on from 4 and then 8. With the budget at 0, the same page is complete before InitItems moves on to set mCellIndex.

The first batch runs inside InitItems rather than a frame later, so the page never shows up empty when there is something to show. Only the remainder is left to a coroutine, which yields first and then fills the next batch. A short page benefits as well: three items with a budget of 4 finish in the first call, and no coroutine starts. An empty result ends immediately too, because zero remaining equals the end of the list.

A coroutine suits this better than a per-frame Update on the cell. UIOverlappedCell may well have an Update of its own, which I would have to check, and a method of the same name here could hide it. It would also run every frame on every cell for the sake of a few frames per page. I start and stop it by method name, which is an ordinary Unity facility and saves keeping a handle.

Unity refuses to start a coroutine on an inactive object. A search result can probably arrive after the cell has been switched off, and today InitItems copes with that because it is plain synchronous code. So the budget only applies when the object is active in the hierarchy; otherwise the page is filled at once, as it is now. That keeps a late result from leaving a page stuck after its first batch.

The entries need to be copied. FillUnit in ItemBagGrid passes a list called pageItems, and nothing promises that the grid leaves it alone once InitItems returns. Today that does not matter, because the list is read completely before the call ends. Once filling spans frames, holding the caller's list would let a later change to it show up halfway through a page, so I take the first m_ShowCount entries into the cell's own list. Extra entries are still ignored.

Abandoning a page belongs in HideAllItem. It is already the step that returns cells to the cache, and InitItems calls it before every new fill. If the pending work outlived it, cells of an old page would keep appearing in a page that has just been cleared, or mixed in with the next one. Stopping the coroutine and emptying the list there, ahead of the m_ItemCache check, covers both a hidden page and a replaced one.

The two public readers are the less obvious part. CheckItemOnCurrentPage and RefresItemDetialInfo both go through m_ItemCache.ItemList, so during a spread fill they would only reach cells already occupied. With nine items and a budget of 4, asking for the type of the seventh item right after InitItems gives true today and could give false with a naive spread. I considered searching the pending entries as well, but that would duplicate the matching rule. Completing the page first is simpler and restores the assumption that both methods are written on.

Completing early has to stop the coroutine too. If it stayed alive and a new page arrived in the same frame, the old coroutine would wake to a non-empty list and fill alongside the new one, doubling the pace. The cost of finishing early is that a refresh during a fill gives up the rest of the spreading. I accept that, because a correct answer matters more than a smooth frame. I also keep the step inside the coroutine at one or more, so that lowering the setting to 0 in play mode cannot leave it looping without progress.

A test should pin the default first: with the budget at 0, all cells are ready when InitItems returns. With nine items and a budget of 4 it should see 4, 8 and 9 cells over successive frames, with positions and tip sides matching the default case. It should then hide the cell after the first batch and confirm that nothing more is filled, replace the page mid-fill and confirm that only new items appear, and check for the last item straight after InitItems. Clearing the caller's list after the first batch and filling on an inactive object round it off.

@@ -3,16 +3,20 @@
  * grid selects or refreshes the page, it turns on the list's loading overlay and asks ItemBagGrid
  * to search for it. The result arrives through InitItems, which fills pooled ItemBag_Item cells,
  * records the page and syncs the page count back to the grid. Hiding or disabling the cell resets
- * its page index and returns all item cells to the cache.
+ * its page index and returns all item cells to the cache. With m_ItemsPerFrame set, a page is
+ * filled over several frames; hiding the cell or a new result abandons the unfinished page.
  */
 using UnityEngine;
 using PrideLor.Client.Network.Item;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ItemBag_ItemUnit : UIOverlappedCell 
 {
 	#region SerializeField
 	[SerializeField] private int m_ItemCount = 9;
+	// Item cells filled per frame when a page arrives; 0 or less fills the whole page at once.
+	[SerializeField] private int m_ItemsPerFrame = 0;
 	[SerializeField] private UISimpleGrid m_SimpleGrid;
 	[SerializeField] private Vector3 m_Shifting = Vector3.zero;
 	[SerializeField] private GameObject m_ItemPrefab;
@@ -23,6 +27,10 @@
 	private ItemBagGrid m_Grid;
 	private ItemBag_ItemList m_ItemList;
 	private DragpanelItemCache<ItemBag_Item> m_ItemCache;
+	// Entries of the page being filled; empty when no page is in progress.
+	private List<CItemBase> m_PendingItems = new List<CItemBase>();
+	// How many entries of m_PendingItems already have their cell.
+	private int m_FilledCount;
 
 	public int ItemPage { get { return mCellIndex; } }
 	public int ItemCount { get { return m_ItemCount; } }
@@ -101,16 +109,15 @@
 		HideAllItem();
 		// At most m_ItemCount items are shown; extra list entries are ignored.
 		m_ShowCount = (m_ItemCount > itemList.Count) ? itemList.Count : m_ItemCount;
-		for (int i = 0; i < m_ShowCount; i ++) 
-		{
-			ItemBag_Item curitem = m_ItemCache.OccupyItem();
-			if(curitem != null)
-			{
-				// Items at the start of each grid row get right-side tips; the positions passed on
-				// are one-based.
-				bool showRightTips = i % m_SimpleGrid.MaxPerLine == 0 ? true : false;
-				curitem.InitBagItem(itemList[i], m_Control,i+1, showRightTips);
-			}
+		// The list belongs to the caller, so a page filled over several frames needs its own copy.
+		m_PendingItems.AddRange(itemList.GetRange(0, m_ShowCount));
+
+		// Coroutines cannot start on an inactive object, so such a cell is filled at once.
+		bool spreadFill = m_ItemsPerFrame > 0 && gameObject.activeInHierarchy;
+		FillItems(spreadFill ? m_ItemsPerFrame : m_ShowCount);
+		if(m_PendingItems.Count > 0)
+		{
+			StartCoroutine("FillRemainingItems");
 		}
 
 		mCellIndex = nCurPage;
@@ -127,6 +134,7 @@
 
 	public void RefresItemDetialInfo()
 	{
+		FinishFilling();
 		if(m_ItemCache != null)
 		{
 			int count = m_ItemCache.ItemList.Count;
@@ -139,6 +147,9 @@
 
 	public bool CheckItemOnCurrentPage(uint itemType)
 	{
+		// Items still waiting for their cell belong to the page too.
+		FinishFilling();
+
 		bool result = false;
 		if (m_ItemCache != null && m_ItemCache.ItemList!=null)
 		{
@@ -188,8 +199,63 @@
 		}
 	}
 
+	// Fills up to nCount further cells of the pending page.
+	private void FillItems(int nCount)
+	{
+		int end = m_FilledCount + Mathf.Min(nCount, m_PendingItems.Count - m_FilledCount);
+		for (int i = m_FilledCount; i < end; i ++)
+		{
+			ItemBag_Item curitem = m_ItemCache.OccupyItem();
+			if(curitem != null)
+			{
+				// Items at the start of each grid row get right-side tips; the positions passed on
+				// are one-based.
+				bool showRightTips = i % m_SimpleGrid.MaxPerLine == 0 ? true : false;
+				curitem.InitBagItem(m_PendingItems[i], m_Control, i+1, showRightTips);
+			}
+		}
+
+		m_FilledCount = end;
+		if(m_FilledCount == m_PendingItems.Count)
+		{
+			m_PendingItems.Clear();
+			m_FilledCount = 0;
+		}
+	}
+
+	private IEnumerator FillRemainingItems()
+	{
+		while(m_PendingItems.Count > 0)
+		{
+			yield return null;
+			FillItems(Mathf.Max(1, m_ItemsPerFrame));
+		}
+	}
+
+	// Completes a partly filled page at once.
+	private void FinishFilling()
+	{
+		if(m_PendingItems.Count > 0)
+		{
+			StopCoroutine("FillRemainingItems");
+			FillItems(m_PendingItems.Count);
+		}
+	}
+
+	// Abandons a partly filled page.
+	private void StopFilling()
+	{
+		if(m_PendingItems.Count > 0)
+		{
+			StopCoroutine("FillRemainingItems");
+			m_PendingItems.Clear();
+			m_FilledCount = 0;
+		}
+	}
+
 	private void HideAllItem()
 	{
+		StopFilling();
 		if(m_ItemCache != null)
 		{
 			m_ItemCache.ResetCache();
